The grease and cleco tests assert that the probe has not fired right after sending trigger touches, but no frame runs before those checks. The node only fires on a frame, so an early or extra fire would go unnoticed. The checks should run after a frame.

In the grease test, the loop sends the target's collider and the hand into each trigger and then asserts that next.hits is still zero. No frame runs between sending the touches and that assert. The comment after the loop states that the probe fires on the next frame, so hits can only change inside Host.Step. That means the zero check inside the loop cannot fail. Suppose the node wrongly finished after the first brush contact, or counted the hand. The loop would still see zero, the final Host.Step would then report one hit, and the test would pass. The cleco test has the same gap. It sends the tool's collider into the handle and asserts zero hits straight away, with no frame in between.

I want each "not yet" check to follow a frame. In the grease loop, a Host.Step goes before the zero assert. On the first pass, this frame runs after only the target and hand touches. On every later pass, it also runs after the brush has entered all earlier triggers. So if the node finishes before every trigger has seen the brush, the test now catches it. During that same frame I can also require that the three renderers counted after start, two copies plus the target part, are still there. That shows the step has not been torn down early. In the cleco test, a Host.Step before the zero assert makes the tool-touch check meaningful.

Both tests claim a single fire: one brush per trigger in the grease test, and two part touches in the cleco test. Today they check hits only once, one frame after the completing touch. If the node fired again on a later frame, that single check would miss it. Running two more frames and asserting that hits is still one pins the "exactly once" claim.

For example, take a node that fires on the frame after the first brush contact. Today the grease test reaches hits = 1 only at the final step and passes. With a frame before the check on the second trigger, hits is already 1 there, and the assert for 0 fails. The comments in both tests need to mention the frames.

@@ -275,16 +275,22 @@
         foreach (var t in Triggers())
         {
             // The target's own collider and the hand do not count, and the probe stays at zero
-            // until the brush has entered every trigger.
+            // until the brush has entered every trigger. A frame runs before each check, since the
+            // probe only fires on a frame, and the copies stay while a trigger is still untouched.
             t.SendMessage("OnTriggerEnter", target.GetComponentInChildren<Collider>());
             t.SendMessage("OnTriggerEnter", hand);
+            Host.Step();
             Assert.Equal(0, next.hits);
+            Assert.Equal(3, Copies().Length);
             t.SendMessage("OnTriggerEnter", brush);
         }
-        // The probe fires on the next frame, and only the target's part renderer is left.
+        // The probe fires on the next frame, only the target's part renderer is left, and later
+        // frames do not fire it again.
         Host.Step();
         Assert.Equal(1, next.hits);
         Assert.Single(Copies());
+        Host.Frames(2);
+        Assert.Equal(1, next.hits);
     }
 
     /// <summary>
@@ -316,18 +322,22 @@
         Collider part = Target("panel").GetComponentInChildren<Collider>();
         node.SetGameObject("panel");
         // A touch before the step starts is ignored. After it starts, touching with the tool does
-        // nothing, while two touches by the target part give one hit.
+        // nothing even after a frame, while two touches by the target part give one hit that
+        // stays at one over later frames.
         handle.SendMessage("OnTriggerEnter", part);
         node.Triggered("tool-in");
         Host.Frames(3);
         Assert.True(arm.toolEnabled);
         handle.SendMessage("OnTriggerEnter", tool.GetComponent<Collider>());
+        Host.Step();
         Assert.Equal(0, next.hits);
         handle.SendMessage("OnTriggerEnter", part);
         handle.SendMessage("OnTriggerEnter", part);
         Host.Step();
         Assert.Equal(1, next.hits);
         Assert.Single(Copies());
+        Host.Frames(2);
+        Assert.Equal(1, next.hits);
     }
 
     [Fact]
